When the viewed player is switched while an earlier player's info is still being fetched, the late reply overwrites CurrentData, so the info view can show one player's id with another's name. CurrentData should only ever take a reply for the player being viewed when it arrives. Replies for players already left should be ignored and should no longer raise OnCurrentInfoChange.

UpdateCurrenyInfo asks for a player's info and hands over a callback that does one thing: CurrentData = info. Nothing in that callback remembers whom the request was for, nor looks at who is being viewed once the answer comes. For other players the answer probably comes back from a server some time later, so the viewed id can change in between. Several screens, such as the room member and score rank items, assign CurrentUserId, so quick switching is ordinary use.

Take a user who opens player 7 and then player 9 before either reply is in. If 9 answers first and 7 second, the present callback stores 9's info and then replaces it with 7's, while CurrentUserId is still 9. With the check in place the reply for 7 compares 7 with 9 and is skipped, so CurrentData stays on 9. This matters beyond display: UIPlayerInfoView opens a chat channel with PlayerCtrler.CurrentUserId and the NickName from CurrentData, so a mismatch can label the channel with the wrong person.

I take the id into a local before the request, pass that same local to GetPlayerInfo, and compare it with _currentUserId inside the callback. Comparing against info.UserId instead would be shorter, but info may be null when there is no data, and then I could not tell whose empty answer it is. Filtering inside GetPlayerInfo would be wrong too: it takes a user id and a callback from anyone, and another caller may well want info about a player who is not on screen. The rule belongs to whoever writes CurrentData.

The head icon handler contains a second copy of the unguarded assignment, under the condition that CurrentUserId equals Global.MyUserId. The local player's info is probably delivered at once, so that copy is unlikely to go wrong today, but I want a single way for a fetched result to reach CurrentData. Calling UpdateCurrenyInfo there requests the same viewed player and brings the check along.

Going from 7 to 9 and back to 7 needs no extra care: any reply for 7 is about the viewed player again, so accepting it is right, and a request counter would only reject usable data. A null result for the viewed player is still stored as before. One visible difference is that if 7's reply arrives while 9 is pending, CurrentData keeps its earlier value rather than briefly holding 7's, and listeners hear nothing until 9 answers. If 9 never answers, the older value stays, which seems better than filling in a player the user has left. A test should deliver the replies for 7 and 9 in both orders and check that CurrentData ends on 9 with one change notification, then cover the return to 7 and a head icon result for the local player.

@@ -36,9 +36,15 @@
 
     public static void UpdateCurrenyInfo() 
     {
-        GetPlayerInfo(info =>
+        // Remember whom this request is for. The reply may arrive after the view has moved on to
+        // another player, and must not replace that player's data then.
+        int requestedUserId = _currentUserId;
+        GetPlayerInfo(requestedUserId, info =>
                           {
-                              CurrentData = info;
+                              if (requestedUserId == _currentUserId)
+                              {
+                                  CurrentData = info;
+                              }
                           });
     }
 
@@ -75,10 +81,8 @@
     {
         if (CurrentUserId == Global.MyUserId)
         {
-            GetPlayerInfo(info =>
-            {
-                CurrentData = info;
-            });
+            // Goes through the same check as every other refresh of the viewed player.
+            UpdateCurrenyInfo();
         }
     }
 
